The property lookup in `ReflectiveAccess` only reaches values that sit directly on the object. A condition or filter that needs a value one level down, such as the name of a related object or the year of a date, fails with a "property not found" error. Let `GetProperty` and `GetPropertyType` accept names joined by dots, for example `Device.Name`. A null anywhere along the way should read as an empty string, but a misspelled name must still be reported as not found, even behind a null. Plain names must behave exactly as they do today.

`GetProperty` takes the public properties of the object's type, loops over them and compares each `Name` with the whole of `pPropertyName`. The first property that matches is read, and its value goes back as text. `GetPropertyType` does the same comparison with a LINQ query and hands back the `PropertyType`. Neither method treats the requested string as anything but one name on one object.

That makes every related object a dead end. Take an object whose `Device` property holds another object with `Name` equal to "router-1". Calling `GetProperty` with "Device" returns whatever `ToString` gives for the device, which is rarely useful. Calling it with "Device.Name" compares that whole string with each property name, matches nothing and ends in the `ArgumentException` built from `ReflectiveAccessGetPropertyPropertyNotFound`.

The condition classes and the sensor list view pass a configured property name into these methods, and some of them also ask `GetPropertyType` whether the property is a `DateTime`. The two methods therefore have to agree on which names exist. If only `GetProperty` understood dotted names, a condition could read its value and then fail when it asks for the type. I want one lookup that serves both.

The dot is a safe separator. A C# property name cannot contain one, and the compiled names of explicit interface implementations, which do contain dots, belong to private properties that `GetProperties()` without flags does not return. So no name that resolves today changes its meaning. A string without a dot splits into a single element, and the walk is then one step long.

The main choice is which type each later name is looked up on. The obvious loop would read the first value, call `GetType()` on it, search there and repeat. That breaks down at a null, because there is no type left to search: "Device.Name" and "Device.Nmae" would both have to return an empty string whenever `Device` is null. The typing error would surface only once a device appears, which is the worst moment to learn that a condition is wrong.

Instead I resolve the whole path first, in a private helper called `ResolvePath`. It starts from `pObj.GetType()`, as the code does now, and looks up each further name on the declared type of the property before it. Whether a name is found then depends on the type of the starting object and not on the values it currently holds. It also means `GetPropertyType` needs no property getter at all, just as today, so asking for a type cannot trigger a read or fail because of one.

The price is that a property which exists only on a derived class cannot be reached through a property declared as the base class. I accept that, because the alternative is a path that is valid for one sensor reading and invalid for the next. A property found on the declared type can still be read from a derived instance, and an overridden getter still runs.

Declared types bring one complication of their own. For an interface type, `GetProperties()` lists only what that interface declares itself and leaves out what it inherits. `Count` belongs to `ICollection<T>`, so a path such as "Items.Count" over a property declared as `IList<T>` would be reported as missing. Mapped collections are probably declared through such interfaces here, since the project uses NHibernate. When the owner type is an interface, the helper therefore searches the interfaces it extends as well. The object passed in always has a concrete type, so plain names never reach that branch.

Nullable value types need similar care. If `LastCheck` is a `DateTime?`, the members a user has in mind are those of `DateTime`, and a boxed non-null value is a plain `DateTime` anyway. The helper steps through `Nullable.GetUnderlyingType`, so "LastCheck.Year" gives "2024" for a date in 2024 and an empty string when `LastCheck` is null. The consequence is that "LastCheck.HasValue" is not found, which I find acceptable because an empty result already says the same thing. The unwrapping of the final type in `GetPropertyType` stays where it is.

With the path resolved, `GetProperty` only has to read along it. It begins with the object itself and replaces the current value with the next property's value. Once the value is null it performs no more reads, but it still checks `CanRead` on the remaining properties, so a write-only property is reported whether or not a null comes first. At the end, null becomes `string.Empty` and anything else goes through `ToString()`, as now. For the device example, "Device.Name" gives "router-1", it gives an empty string when `Device` is null, and "Device.Nmae" gives the not-found error in both cases.

The reads and the final `ToString()` stay inside the existing `try`, so a getter that throws halfway along a path is translated in the same way as one on the first object. Every message is still formatted with the full `pPropertyName` and the original `pObj`. For a nested failure that is the more helpful text, because it shows the name exactly as it was configured. Wrapping each step in a recursive call to `GetProperty` would lose this, since the inner call would report only the tail of the path, and it returns text rather than an object to continue from.

The not-found exception moves into the helper, where both methods share it. The `throw` at the end of `GetProperty` then has no purpose, because every way through the `try` returns or throws. Malformed paths need no special rule: an empty string, ".Name", "Device." and "Device..Name" all contain an empty element, no property has an empty name, and so each ends in the same error. An indexer still fails when it is read, because no index arguments are passed. Behind a null it is never read and yields an empty string, and I leave that corner alone.

The one difference callers can notice is that a dotted name which used to raise `ArgumentException` can now return a value or a type. It still has to be checked whether the screens where conditions and filters are set up offer or accept such names. If they only let the user pick from a list of direct properties, they will need their own follow-up before this reaches users.

Tests should first pin down the plain names: a value, a null, a wrong case such as "name" for `Name`, a write-only property, a throwing getter, and an `int?` property whose type comes back as `int`. For paths they should cover a nested value, a null in the middle, a misspelled name behind that null, and `Count` on a property declared as `IList<T>`. `GetPropertyType` deserves a case where an intermediate getter throws, to show that no getter runs. A nested getter that throws should give an `ArgumentException` from `GetProperty`, with the original `TargetInvocationException` as its inner exception.

@@ -1,7 +1,8 @@
 /*
  * Reads object properties by name through reflection and tests members for serialization and
- * mapping attributes. GetProperty scans the object's public properties for an exact name match and
- * returns the value as text, with null becoming an empty string. It turns a missing name and each
+ * mapping attributes. GetProperty follows a property name, or several names joined by dots, through
+ * public properties with exactly matching names and returns the value as text, with null anywhere
+ * on the way becoming an empty string. It turns a missing name and each
  * caught reflection failure into an ArgumentException with a resource-formatted message.
  * GetPropertyType finds the same property but returns its type, with Nullable<T> unwrapped. The
  * two attribute checks look only at attributes declared directly on the given member.
@@ -24,6 +25,10 @@
         /// <summary>Hidden-string table: zeroes (see README).</summary>
         internal static char[] ႠႷ = new char[61];
 
+        /// <summary>
+        /// Returns a property value as text. The name may be a path such as "Device.Name"; a null
+        /// anywhere along the path gives an empty string.
+        /// </summary>
         public static string GetProperty(object pObj, string pPropertyName)
         {
             if (pObj == null)
@@ -31,41 +36,31 @@
             if (pPropertyName == null)
                 throw new ArgumentNullException("pPropertyName");
 
-            Type typeToReflect = pObj.GetType();
-            // GetProperties() with no flags returns only public properties, so private or
-            // protected ones count as not found.
-            PropertyInfo[] fieldInfos = typeToReflect.GetProperties();
-            object value = null;
+            PropertyInfo[] path = ResolvePath(pObj, pPropertyName);
+            object value = pObj;
             try
             {
-                for (int i = 0; i < fieldInfos.Length; i++)
+                foreach (PropertyInfo property in path)
                 {
-                    var fieldInfo = fieldInfos[i];
-                    // The comparison is ordinal and case-sensitive, and the first match in array
-                    // order wins; "name" does not match a property called "Name".
-                    if (fieldInfo.Name.Equals(pPropertyName))
+                    if (!property.CanRead)
                     {
-                        if (!fieldInfo.CanRead)
-                        {
-                            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                                                                      Resources.
-                                                                          ReflectiveAccessGetPropertyNotReadable,
-                                                                      pPropertyName, pObj));
-                        }
+                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                                                                  Resources.
+                                                                      ReflectiveAccessGetPropertyNotReadable,
+                                                                  pPropertyName, pObj));
+                    }
+                    // Nothing can be read behind a null, but the readability check still runs.
+                    if (value != null)
+                    {
                         // Passing no index arguments means an indexer (reflected as "Item") fails
                         // here with TargetParameterCountException, which is rewrapped below.
-                        value = fieldInfo.GetValue(pObj, null);
-                        if (value == null)
-                        {
-                            // A null value and an empty string value give the same result, so
-                            // callers cannot tell them apart.
-                            return string.Empty;
-                        }
-                        // ToString uses the value type's own formatting; for example a double
-                        // formats with the current culture's decimal separator.
-                        return value.ToString();
+                        value = property.GetValue(value, null);
                     }
                 }
+                // A null value and an empty string value give the same result, so callers cannot
+                // tell them apart. ToString uses the value type's own formatting; for example a
+                // double formats with the current culture's decimal separator.
+                return value == null ? string.Empty : value.ToString();
             }
             catch (TargetException ex)
             {
@@ -94,12 +89,11 @@
                                                           Resources.ReflectiveAccessGetPropertyTargetInvocationException,
                                                           pPropertyName, pObj), ex);
             }
-            // Reached only when the loop finished without any property name matching.
-            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                                                       Resources.ReflectiveAccessGetPropertyPropertyNotFound,
-                                                       pPropertyName, pObj));
         }
 
+        /// <summary>
+        /// Returns the declared type of the property that GetProperty reads for the same name or path.
+        /// </summary>
         public static Type GetPropertyType(object pObj, string pPropertyName)
         {
             if (pObj == null)
@@ -107,17 +101,9 @@
             if (pPropertyName == null)
                 throw new ArgumentNullException("pPropertyName");
 
-            Type typeToReflect = pObj.GetType();
-            PropertyInfo[] fieldInfos = typeToReflect.GetProperties();
-            // FirstOrDefault yields null when no property has the name, which the check below
-            // turns into the same not-found error GetProperty uses.
-            Type result = fieldInfos.Where(x => x.Name.Equals(pPropertyName)).Select(x => x.PropertyType).FirstOrDefault();
-            if (result == null)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                                                           Resources.ReflectiveAccessGetPropertyPropertyNotFound,
-                                                           pPropertyName, pObj));
-            }
+            // Only declared types are used here, so no property getter runs.
+            PropertyInfo[] path = ResolvePath(pObj, pPropertyName);
+            Type result = path[path.Length - 1].PropertyType;
             // Unwraps nullable value types so callers see the underlying type; for example a
             // property of type int? returns typeof(int).
             if (result.IsGenericType && result.GetGenericTypeDefinition() == typeof(Nullable<>))
@@ -133,6 +119,35 @@
             // The cast is required: without it the call would bind to this SensorData overload
             // itself and recurse without end.
             return GetProperty((object)pSensorData, pPropertyName);
+        }
+
+        /// <summary>Finds the property for each name of a dotted path, without reading values.</summary>
+        private static PropertyInfo[] ResolvePath(object pObj, string pPropertyName)
+        {
+            string[] names = pPropertyName.Split('.');
+            PropertyInfo[] path = new PropertyInfo[names.Length];
+            // Each name after the first is looked up on the declared type of the property before
+            // it, so a wrong name is reported even when the values on the way are null.
+            Type owner = pObj.GetType();
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                // An interface does not list inherited properties; for example Count of an
+                // IList<T> is declared on ICollection<T>.
+                var types = owner.IsInterface ? new[] { owner }.Concat(owner.GetInterfaces()) : new[] { owner };
+                // GetProperties() with no flags returns only public properties. The comparison is
+                // ordinal and case-sensitive, and the first match in array order wins.
+                path[i] = types.SelectMany(x => x.GetProperties()).FirstOrDefault(x => x.Name.Equals(name));
+                if (path[i] == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                                                               Resources.ReflectiveAccessGetPropertyPropertyNotFound,
+                                                               pPropertyName, pObj));
+                }
+                // A boxed nullable is a plain value, so the path goes on with the underlying type.
+                owner = Nullable.GetUnderlyingType(path[i].PropertyType) ?? path[i].PropertyType;
+            }
+            return path;
         }
 
         public static bool IsSerializable(ICustomAttributeProvider pCustomAttributeProvider)
